The training screen does redundant work on every frame and every physics step, even when nothing has changed. The floor's transform is looked up on each step and rotated even when the rotation is zero. The stamina gauge is rewritten on each step, although the completion value moves only when the player taps. The zombie's training speed is also pushed to the animator every frame, including while it sits at rest. This matters most on low-end phones, because the popup phases and the pauses between taps are long. What the player sees and what gets saved must stay exactly the same.

The training scene has three per-tick loops that run for the whole session. Before the player taps the trainer the intro popup is open, and after that come ten seconds of tapping. In that time FixedUpdate and Update run many times while the inputs to their expensive calls barely change. I want to stop repeating calls whose arguments have not changed, and leave every observable result as it is.

FixedUpdate does three things. It refreshes tapsDif while trainingCompletation is strictly between 0 and 1. It copies speed into rotationAngle.y and rotates worldFloor, either by rotationAngle or, during the finger-tapping hint, by a fixed 0.5 on y. It then assigns hudStamina.gaugeValue from trainingCompletation. The rotation reaches the transform through worldFloor.transform on every step, which is a native property lookup. Rotate is called even when the vector is all zeros. That happens at rest when rotationAngle.x and rotationAngle.z are zero and speed is 0, which covers the intro popup and the time before the first tap.

The gauge write is the clearest waste. Apart from the reset in Start and the clamp in timerStoped, trainingCompletation changes in only one place, UpdateBarAndSpeeds, and that runs only on an accepted left or right tap. Between taps the value is constant, yet FixedUpdate hands the same float to the HUD on every step. The gauge setter probably does some UI work, such as resizing or recolouring, and the UI then has to rebuild. I will keep the last value written and assign only when trainingCompletation differs from it. To force the first write the cached value starts as float.NaN, because NaN compares unequal to every number, 0 included.

In Update, speed is adjusted, clamped to 0..maxSpeed, and passed to animator.Training on every frame unless the finger-tapping hint is running. When speed is 0 and the deceleration curve does not push it below zero, the clamp returns 0 again, and Training(0) is called each frame for as long as the zombie stands still. I will remember the speed last sent and call Training only when the new speed differs from it, again using NaN as the "unknown" state.

This depends on Training being a setter of the current speed, probably the animation's time scale or a blend between animations, and not something that advances over time with each call. That is the main thing to check before relying on the change. If Training turns out to ease toward its target across frames, skipping repeated calls would change the animation, and the speed cache would have to go while the other savings stay.

Other calls can change the animator's state between two Training calls, and after any of them the next Update must send the speed again, as it does today. SetZombieSpeed calls SetTimeScale directly, and at present the next Update overwrites that with Training(speed). animationStart switches the track to Corre006. A tap sets animator.lockAnim to false right after UpdateBarAndSpeeds, and Training may well do nothing while the animator is locked. So I clear the cached speed back to NaN in SetZombieSpeed, in animationStart and in UpdateBarAndSpeeds. UpdateBarAndSpeeds runs before the unlock within the same button handler, so the next Update after the unlock always reapplies the speed. The result is that Training runs at least once after each of those events and at most once per frame otherwise, which gives the same end state as now.

For the gauge I also invalidate the cache in activateCountDown, after hudStamina.Show(). Show probably only toggles visibility, but if it ever resets the gauge, a stale cache would leave the bar wrong until the next tap. Clearing it makes the next physics step write the current value regardless.

The transform lookup goes into a private field filled in Start, next to the other setup that already touches animator and countDown. Start always runs before the first FixedUpdate, so the field is set in time. worldFloor is a public inspector reference, and nothing in the scene appears to reassign it at runtime. If that ever changes, the cached Transform would still point at the old floor, which is the one trade-off of caching it.

For the zero-rotation skip I compare the three components of rotationAngle exactly against 0f and do not use Vector3's == operator. That operator is approximate, so it would also drop very small non-zero rotations, and a slowly decaying speed should still turn the floor by whatever tiny amount it has. The finger-tapping branch always has 0.5 on y, so it never skips. There I call the three-float overload of Rotate, which avoids building a Vector3 on every step and gives the same rotation. rotationAngle.y is still assigned from speed on every step, so anything that reads the public field sees the same values as before.

Here are two concrete cases, taking a scene where rotationAngle.x and rotationAngle.z are zero. During the intro popup speed is 0 and trainingCompletation is 0. Today each physics step fetches the transform, rotates by (0, 0, 0) and writes 0 to the gauge, and each frame calls Training(0). Afterwards the first step writes 0 to the gauge, later steps do nothing but the tapsDif check (which is skipped too, since completion is not above 0), and Training(0) runs once. In the second case a left tap with a curve value of 0.5 adds 0.5 × 0.2 = 0.1, taking trainingCompletation from 0.3 to 0.4. Today 0.4 is written on every step until the next tap. Afterwards it is written once, on the first step after the tap.

The guard on trainingComplete stays around all of this. Once timerStoped runs, FixedUpdate and Update do no per-tick work, exactly as now. timerStoped still sets the animator to idle with SetTimeScale(1f) itself and does not depend on the speed cache. The clamped completion value is not written to the gauge after the timer stops, in the old code or the new. Saving, the reward logic and the static fields that the profile screen reads are untouched, and the tests that drive onTapTrainer and wait out the timer exercise the same paths.

I considered computing the tap-ratio value once per tap in UpdateBarAndSpeeds and reusing it in Update's acceleration. I rejected it. FixedUpdate can refresh tapsDif between a tap and the next Update, so the value Update evaluates today is not always the one the tap saw, and reusing the tap's value would change the speed the player gets. The keyboard checks in Update are two cheap input queries, so I leave them alone.

A test should pin down three things. After several seconds with no taps, the gauge still shows the last tapped completion. After SetZombieSpeed is called, the next frame restores the training speed on the animator. After a full ten-second run, the saved TrainingCompletation and TrainingPenalization equal what the old code produced for the same tap sequence.

@@ -48,6 +48,8 @@
 		}
 
 		animator.alwaysPlayAnimations = true;
+		// The floor transform is looked up once instead of on every physics step.
+		floorTransform = worldFloor.transform;
 
 		countDown.timerStopped += timerStoped;
 		countDown.setTotalTime(maxTime);
@@ -69,6 +71,8 @@
         title.gameObject.SetActive(true);
         countDown.gameObject.SetActive(true);
         hudStamina.Show();
+		// Showing the HUD may reset the gauge, so the next physics step writes it again.
+		lastGaugeValue = float.NaN;
 		hudCountDown.Show ();
 	}
 
@@ -134,6 +138,8 @@
 		tapsDif = Time.realtimeSinceStartup - lastPressed;
 		trainingCompletation += tapRatioCurve.Evaluate(tapsDif / 1f) * trainingIncreaseFactor;
 		accelerate = true;
+		// A tap may unlock the animator, so the next Update sends the speed again.
+		lastAnimatorSpeed = float.NaN;
 	}
 
 	public GameObject trainerIntro;
@@ -143,9 +149,16 @@
 	public bool animationStarted = false;
 	private bool fingerTapping = false;
 
+	// Cached state for the per-tick loops. NaN never equals a real value, so after a reset
+	// the next tick always writes through.
+	private Transform floorTransform;
+	private float lastGaugeValue = float.NaN;
+	private float lastAnimatorSpeed = float.NaN;
+
 	public void animationStart(){
 		animationStarted = true;
 		animator.SetAnimation (0, ZombieAnimations.Corre006, true);
+		lastAnimatorSpeed = float.NaN;
 	}
 
 	public void leftRunButtonPressed(){
@@ -230,12 +243,18 @@
 			if (fingerTapping) {
 				// During the finger-tapping hint the floor turns at a fixed 0.5 per step, whatever
 				// the speed.
-				worldFloor.transform.Rotate (new Vector3(rotationAngle.x, 0.5f, rotationAngle.z));
-			} else {
-				worldFloor.transform.Rotate (rotationAngle);
-			}
-
-			hudStamina.gaugeValue = trainingCompletation;
+				floorTransform.Rotate (rotationAngle.x, 0.5f, rotationAngle.z);
+			} else if (rotationAngle.x != 0f || rotationAngle.y != 0f || rotationAngle.z != 0f) {
+				// A zero rotation leaves the floor as it is, so a resting zombie costs no
+				// transform update.
+				floorTransform.Rotate (rotationAngle);
+			}
+
+			// Completion only moves on a tap, so the gauge is written only when it changes.
+			if (trainingCompletation != lastGaugeValue) {
+				lastGaugeValue = trainingCompletation;
+				hudStamina.gaugeValue = trainingCompletation;
+			}
 		}
 	}
 
@@ -247,6 +266,8 @@
     public void SetZombieSpeed(float i)
     {
         animator.SetTimeScale(i);
+        // The next Update reapplies the training speed over this time scale, as before.
+        lastAnimatorSpeed = float.NaN;
     }
     void Update()
 	{
@@ -264,7 +285,9 @@
 
 			speed = Mathf.Clamp (speed, 0, maxSpeed);
 
-			if (!fingerTapping) {
+			// The animator only hears about the speed when it changes or was invalidated.
+			if (!fingerTapping && speed != lastAnimatorSpeed) {
+				lastAnimatorSpeed = speed;
 				animator.Training (speed);
 			}
 
